Every guide log row looks the same, so a combined exhibit appearing (Union) is as easy to miss as a routine arrival or departure. Union rows should stand out in a colour chosen in the inspector. The highlight should be easy to turn off, and other rows should keep the prefab's text colour.

Right now SetData stores the timing, callback and slot, then builds a string and assigns it to `logText.text`. For Union it produces a fixed wording, for example 合体展示物  日本エリアに出現！ for the Japan area. For other modes the noun comes from the grade, and the verb is 移動完了 or 移動開始. Nothing about the row's appearance depends on the mode. The text colour is whatever the prefab's Text component was authored with. A Union appearance is the event a player most needs to notice, but only the wording tells it apart from movement rows.

The decision already lives in SetData, where `data.mode == LogMode.Union` is checked, so the colour belongs there too. I could set the colour inside the existing `if (data.mode != LogMode.Union)` branches. I'd rather apply it once after the text is assigned, so the text-building switch stays untouched. The colour comes from a serialized field so designers can tune it per prefab. A serialized toggle, on by default, lets the old look come back without a code change.

The non-Union colour must not be hardcoded. The prefab may not use white, and forcing a value would change every existing row. Instead I capture `logText.color` the first time SetData runs, behind a saved flag, and use it as the normal colour. If SetData ever runs twice on the same element, a Union call followed by a normal call still restores the prefab colour and does not keep the highlight. When Unity loads the existing prefab, the new serialized fields take their initializer values, so the highlight is active without editing the asset. The tween and countdown logic in FixedUpdate is unaffected. A test should check three things. A Union row gets `unionTextColor`. An Arrive row keeps the original colour. With `highlightUnion` off, a Union row also keeps the original colour.

For example, a Union row in Japan shows 合体展示物  日本エリアに出現！ in the prefab colour today. Afterwards it shows the same text in the orange-ish `unionTextColor` (1.0, 0.4, 0.2). An Arrive row for a Basic exhibit in the lobby reads 展示物  ロビーに移動完了 in the prefab colour both before and after.

@@ -15,6 +15,19 @@
 
     [SerializeField]
     private RectTransform rectTransform;
+
+    /// <summary>
+    /// Text color for Union rows so a newly appeared combined exhibit stands out; other rows keep
+    /// the prefab's text color.
+    /// </summary>
+    [SerializeField]
+    private Color unionTextColor = new Color(1.0f, 0.4f, 0.2f);
+
+    [SerializeField]
+    private bool highlightUnion = true;
+
+    private Color defaultTextColor;
+    private bool defaultTextColorSaved;
 
     private GuideLog guideLog;
     private bool active;
@@ -168,5 +181,12 @@
         // Text is kind, two spaces, area, then mode, e.g. Union in Japan gives 合体展示物  日本エリアに出現！.
         stringBuilder.Append(logKindString).Append("  ").Append(areaNameString).Append(logModeString);
         logText.text = stringBuilder.ToString();
+
+        if (!defaultTextColorSaved)
+        {
+            defaultTextColor = logText.color;
+            defaultTextColorSaved = true;
+        }
+        logText.color = (highlightUnion && data.mode == LogMode.Union) ? unionTextColor : defaultTextColor;
     }
 }
